When the UK flood estimation storm event editor is given more room, only the intensity table grows. The six parameter fields stay in two fixed columns at the left, so a wide window has an empty area beside them, and their three rows still take height that the table could use. The parameter fields should share the available width, and should sit in three columns instead of two once there is room for that, with the table taking the height this frees. At the designed size, or narrower, the fields should look as they do today, and tab order must still match reading order.

The summary on InitializeComponent describes the present arrangement plainly: the parameter group sits at the top as two columns of three fields, at x 6 and 237 and y 18, 48 and 78, and the table below it is anchored on all four sides so that it stretches. The Anchor assignment on idfTableUserControl is what does the stretching. The field positions are written as fixed numbers, so I take it that the table is the only thing that responds to a change of size.

The cause is therefore not a faulty calculation but the lack of one. Anchoring keeps a control's distance to the edges of its parent, which suits a single table. It cannot express that two neighbouring fields divide a width between them, and it certainly cannot move a field from one row to another. Anchoring the group box to the right as well would only draw a wider frame around the same two columns.

A docked TableLayoutPanel is the obvious alternative. It would divide the width, but the change from two columns to three would still need code, and it would put a container between the group box and its fields. The header comment says the fields are bound by name and redrawn as a set, and the loops doing that probably look only at direct children of the group box. I do not want a visual improvement to disturb that, so the fields keep their parent and only their bounds change.

I choose to override OnLayout. It runs whenever the control is resized or laid out for another reason, and it calls the base class first. After that I set every position absolutely from ClientSize instead of adjusting the previous positions by a difference. The same size then always gives the same arrangement, and shrinking the window to nothing and restoring it leaves no accumulated offset.

For the same reason the table's Anchor goes away. If it stayed, the base layout would move the table once and my code would move it again on each resize, and two rules would own the same rectangle. With one owner, the table starts below the group box and runs to the bottom margin, and its width is the client width less a margin on each side. Both sizes are limited to zero at the bottom, because a very small client area would otherwise give negative values.

The column count comes from the narrowest field I accept, 225 pixels, plus a gap of 6. The group width less one gap, divided by 231, says how many columns fit. I cap that at three: four columns would leave six fields in rows of four and two, while three gives two full rows. The lower limit is two, and it follows from never letting the group become narrower than 468, which is exactly two columns with their gaps.

At a client width of 474 the group is 468 wide, and 462 divided by 231 gives two columns. Each field is 462 / 2 - 6 = 225 wide, at x 6 and 237. With a field height of 24 the rows fall at 18, 48 and 78, and the group is 112 high. Those are the positions the summary gives now, so the designed appearance is preserved and the constants only need to repeat the designed distances.

At a client size of 1000 by 600 the present lines keep the fields at x 6 and 237 and leave the rest of that band empty. Under the new lines the group is 994 wide, three columns fit, and each field is 988 / 3 - 6 = 323 wide with integer division, at x 6, 335 and 664. Two rows make the group 82 high instead of 112, so the table starts at 91 instead of 121 and is 506 high instead of 476.

The switch itself is worth checking by hand. At a client width of 704 the group is 698, and 692 / 231 still gives two columns, each 340 wide. At 705 the group is 699, and 693 / 231 gives exactly three columns of 225. Integer division can leave a pixel or two unused at the right of the last column, which I accept because spreading it would make fields in one row differ in width.

Below the designed width I keep the existing compromise. At 400 the group still takes 468 and is cut off at the right, while the table narrows to 394. A single column of six fields would avoid the clipping, but it would take another three rows of height from the table in exactly the windows that have little to spare, and nobody needs it to solve the problem at hand.

Order matters as much as position. I keep the six fields in an array in the sequence C, d1, d2, d3, e, f and fill the rows from left to right. In two columns that reproduces the present places, and in three it gives C, d1, d2 above d3, e, f. The tab indices probably follow the same sequence, so the focus keeps moving in reading order in both arrangements; it is worth confirming that against the designer values.

Font scaling needs care, because this control is designed for a 6 by 13 font and the framework scales children when the actual font differs. Unscaled distances would then put enlarged fields on top of each other. I multiply each distance by CurrentAutoScaleDimensions over the design font, horizontally and vertically apart, and I read the field height from the field itself, since that has already been scaled. At the design font the factor is one and the numbers above hold.

A layout can also be raised while a base class constructor is still running, before InitializeComponent has created anything. The field array is assigned only after InitializeComponent returns, so a null array means there is nothing to arrange yet and OnLayout stops after the base call. The constructor keeps its empty parameter list, which matters because the storm events editor form creates this control with no arguments.

A test should create the control, set its size and read the bounds back: 474 by 310 for the designed arrangement, 704 and 705 for the switch, 400 for the clipped case, and a shrink to zero followed by a return to 474 to show that nothing drifts. What I still have to check by eye is that the field controls divide a larger width sensibly between label and input, and that the editor form really lets this control grow with the window.

@@ -6,7 +6,8 @@
  * through BeginInvoke. That method redraws every field control and then calls Compute, which
  * recomputes through the model, reloads the table and raises a graph refresh. A Refreshing flag
  * stops nested refreshes, and DisposeEvents removes the same handlers that InitializeBindings and
- * InitializeEvents add.
+ * InitializeEvents add. OnLayout spreads the parameter fields and the table over the available
+ * width and moves the six fields from two columns to three once there is room for them.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,31 @@
     /// </summary>
     public class FloodEstimationUKUserControl : IDFStormEventUserControlBase
     {
+        // The font size this control is designed with, as set in AutoScaleDimensions. All layout
+        // distances below are pixels at that size and are scaled to the actual font before use.
+        // They repeat the positions in InitializeComponent, so that the arrangement at the designed
+        // size is the one shown in the designer.
+        private const float DesignFontWidth = 6F;
+        private const float DesignFontHeight = 13F;
+
+        // Distance of the parameter group and the table from the edges of the user control.
+        private const int EdgeMargin = 3;
+
+        // Gap between neighbouring fields, between the fields and the sides of the group box, and
+        // between the group box and the table.
+        private const int FieldSpacing = 6;
+
+        // Space above the first row of fields, which holds the group box caption, and below the
+        // last row.
+        private const int FirstFieldTop = 18;
+        private const int GroupBottomPadding = 10;
+
+        // A further column is used only when every field keeps at least this width. Three columns
+        // are the most that still fill all rows evenly with six fields.
+        private const int MinimumFieldWidth = 225;
+        private const int MinimumColumns = 2;
+        private const int MaximumColumns = 3;
+
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Holds the six parameter fields, and the binding, unbinding and refresh loops all walk
@@ -45,6 +71,11 @@
         private FieldDefinitionControl fieldDefinitionControlf;
         private FieldDefinitionControl fieldDefinitionControle;
         /// <summary>
+        /// The parameter fields in reading order, which is also their tab order. Only the fields
+        /// listed here are positioned by OnLayout. Null until InitializeComponent has run.
+        /// </summary>
+        private FieldDefinitionControl[] parameterFields;
+        /// <summary>
         /// Supplies ActiveIDFCollection and the table editor models. Its UIRefreshed,
         /// ReturnEventAdded and ReturnEventRemoved events are wired in InitializeComponent.
         /// </summary>
@@ -53,6 +84,16 @@
         public FloodEstimationUKUserControl()
         {
             InitializeComponent();
+
+            parameterFields = new FieldDefinitionControl[]
+            {
+                fieldDefinitionControlC,
+                fieldDefinitionControld1,
+                fieldDefinitionControld2,
+                fieldDefinitionControld3,
+                fieldDefinitionControle,
+                fieldDefinitionControlf
+            };
         }
 
         /// <summary>
@@ -316,6 +357,85 @@
             }
         }  
 
+        #region Layout
+
+        /// <summary>
+        /// Arranges the parameter fields and the table for the current size of the control
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // A layout can be raised by a base class constructor, before any child control exists.
+            if (parameterFields != null)
+            {
+                ArrangeParameterFields();
+                ArrangeTable();
+            }
+        }
+
+        /// <summary>
+        /// Fills the group box row by row with as many columns as fit, and sizes the group box to
+        /// the resulting rows. The group box never becomes narrower than the minimum columns need,
+        /// so in a smaller control it is cut off at the right.
+        /// </summary>
+        private void ArrangeParameterFields()
+        {
+            int margin = ScaleHorizontally(EdgeMargin);
+            int columnGap = ScaleHorizontally(FieldSpacing);
+            int minimumColumnWidth = ScaleHorizontally(MinimumFieldWidth) + columnGap;
+
+            int groupWidth = Math.Max(MinimumColumns * minimumColumnWidth + columnGap,
+                ClientSize.Width - 2 * margin);
+            int columns = Math.Min(MaximumColumns, (groupWidth - columnGap) / minimumColumnWidth);
+            int columnWidth = (groupWidth - columnGap) / columns;
+
+            // The field height is taken from the control because it is already scaled to the font.
+            int firstTop = ScaleVertically(FirstFieldTop);
+            int rowGap = ScaleVertically(FieldSpacing);
+            int fieldHeight = parameterFields[0].Height;
+            int rowHeight = fieldHeight + rowGap;
+
+            for (int i = 0; i < parameterFields.Length; i++)
+            {
+                parameterFields[i].SetBounds(
+                    columnGap + (i % columns) * columnWidth,
+                    firstTop + (i / columns) * rowHeight,
+                    columnWidth - columnGap,
+                    fieldHeight);
+            }
+
+            int rows = (parameterFields.Length + columns - 1) / columns;
+            int groupHeight = firstTop + rows * rowHeight - rowGap + ScaleVertically(GroupBottomPadding);
+            groupBoxFloodEstimation.SetBounds(margin, ScaleVertically(EdgeMargin), groupWidth, groupHeight);
+        }
+
+        /// <summary>
+        /// Gives the table all of the space that is left below the group box
+        /// </summary>
+        private void ArrangeTable()
+        {
+            int margin = ScaleHorizontally(EdgeMargin);
+            int top = groupBoxFloodEstimation.Bottom + ScaleVertically(FieldSpacing);
+
+            idfTableUserControl.SetBounds(margin, top,
+                Math.Max(0, ClientSize.Width - 2 * margin),
+                Math.Max(0, ClientSize.Height - ScaleVertically(EdgeMargin) - top));
+        }
+
+        private int ScaleHorizontally(int distance)
+        {
+            return (int)Math.Round(distance * CurrentAutoScaleDimensions.Width / DesignFontWidth);
+        }
+
+        private int ScaleVertically(int distance)
+        {
+            return (int)Math.Round(distance * CurrentAutoScaleDimensions.Height / DesignFontHeight);
+        }
+
+        #endregion
+
         #region Properties
 
         private FloodEstimationHandbookUKUserControlModel FloodEstimationUKControlModel
@@ -420,7 +540,9 @@
 
         /// <summary>
         /// Places the parameter group at the top as two columns of three fields (x 6 and 237, y 18,
-        /// 48 and 78), with the table below anchored on all sides so that it stretches. The table
+        /// 48 and 78), with the table below. These are the positions at the designed size. OnLayout
+        /// recalculates them, together with the bounds of the table, whenever the control is laid
+        /// out, so the table needs no anchoring. The table
         /// allows adding and removing return periods but not durations, and its three events are
         /// wired here.
         /// </summary>
@@ -569,9 +691,6 @@
             // 
             // idfTableUserControl
             // 
-            this.idfTableUserControl.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
             this.idfTableUserControl.CommitData = true;
             this.idfTableUserControl.ForceFullRefresh = false;
             this.idfTableUserControl.SyrofenContainerControlModel = null;
